An Elbow that has been turned cannot be turned back. Setting Rotation to UpRight after DownLeft, LeftUp or RightDown leaves the previous turn in place, so the pipe joint points the wrong way while the property says otherwise. Setting any other rotation also throws away a LayoutTransform the caller supplied, and a LayoutTransform set later throws away the turn. The drawn orientation should always match Rotation, and a caller's own LayoutTransform should survive, applied after the turn, whichever is set first. A Rotation value outside the four named ones should draw unrotated. Elbows without their own transform should look as they do now.

Rotation reaches the screen only through RotationPropertyChanged, which assigns a fresh RotateTransform to LayoutTransform: 180 for DownLeft, 270 for LeftUp, 90 for RightDown. The UpRight case just breaks, and so does the default case. That is harmless for an elbow that has never been turned, because there is nothing to undo. It is wrong for one that has been, because the transform from the previous value stays on the element and nothing else in the callback takes it off.

Take an elbow set to DownLeft and then to UpRight. Today the first assignment stores a RotateTransform of 180, the second runs the callback and hits the empty case, and LayoutTransform still holds 180. Rotation reads UpRight and PropertyChanged is raised for it, yet the joint still opens down and left. Under the new code the second assignment recomputes the transform, finds an angle of 0, and LayoutTransform goes back to Transform.Identity, its default.

There is a second fault with the same cause. LayoutTransform is a public property of every FrameworkElement, and this class writes its own private result into the very slot a caller would use. Whoever writes last wins. A scale set before Rotation is overwritten by the turn, and a scale set after Rotation removes the turn. An elbow whose Rotation is DownLeft can therefore be drawn unturned merely because someone scaled it.

The shortest remedy for the first fault would be to assign Transform.Identity in the UpRight case, or to clear the property there. Either one makes the second fault worse: going back to UpRight would then also wipe a transform that the caller set and the elbow never owned. The callback cannot tell the two apart, because it keeps no record of which value came from where. I would rather fix the ownership than add another write to the shared slot.

Another route is to drop the transform entirely and choose the triangles and gradients per rotation when drawing. That leaves LayoutTransform to the caller, but it alters layout. A LayoutTransform of 90 or 270 swaps the width and height the parent sees, and an elbow with unequal Width and Height would stop swapping. The layouts probably use square elbows, but I don't want to lean on that for a fix that is not about size.

WPF already has a mechanism for a value that depends on both a caller's setting and some other state, namely coercion. The caller's LayoutTransform stays as the base value, and a coerce callback derives the effective value from that base and Rotation. RotationPropertyChanged then only has to ask for LayoutTransform to be coerced again. Because coercion also runs whenever LayoutTransform itself is set, the order of the two assignments no longer matters, which is exactly the property the present code lacks.

Registering the callback means overriding the LayoutTransform metadata for Elbow in a static constructor. I pass only the coerce callback. The framework merges overridden metadata with that of the base class, so the default value, the measure flag and FrameworkElement's own change handling carry over. I name the CoerceValueCallback delegate explicitly, because FrameworkPropertyMetadata has several two-argument constructors and a bare method group next to a null is an invitation to overload trouble.

The composition order needs a decision. The turn belongs to the elbow, and the caller's transform should act on the elbow as it appears, so the rotation goes first in the TransformGroup and the caller's transform second. With a 10 by 10 elbow set to RightDown and a ScaleTransform of 2 by 1, turning first gives a box 20 wide and 10 tall, so the caller's x really is the screen's x. Scaling first would give 10 wide and 20 tall, which would surprise anyone who set that scale. Under the present code, setting the scale first and RightDown second simply loses the scale and yields 10 by 10.

When there is no transform from the caller, I return the bare RotateTransform and not a group with one real member. That keeps what the common case gets today: the callers pass a rotation and a flow source name to the constructor, and a DownLeft elbow made that way still ends up with a RotateTransform of 180. I compare against Transform.Identity by reference on purpose. A caller may hold a mutable transform that happens to be identity now and change it later, and testing its matrix would discard it at that moment for good.

The remaining cases are small. With an angle of 0 the base value goes back untouched, including null if a caller has assigned null. A Rotation value outside the four names currently falls to the default case and keeps whatever turn came before it, and it now counts as 0 and draws unrotated, which makes the result depend on the value alone. The visible difference for callers is that a LayoutTransform set on a turned elbow now adds to the turn where it used to replace it. Any layout that relied on that to cancel a rotation would have to set Rotation instead. I think that is unlikely, but it deserves a search before merging.

The comments have to follow. The file header says that Rotation turns the element through a LayoutTransform, which remains true but should say that the caller's transform is kept. The Rotation summary should state that UpRight removes an earlier turn, and the two-argument constructor should say what happens to a LayoutTransform set afterwards, since an object initializer is the obvious place to do that.

Tests should pin down the return trip from each of the three turned values to UpRight, ending at Transform.Identity, and a direct step from DownLeft to LeftUp ending at 270 and not at some sum. They should set a ScaleTransform both before and after RightDown and check that the two resulting matrices are equal and that the scale follows the turn. Lastly, with a scale in place, going back to UpRight should give back that same ScaleTransform instance.

@@ -4,7 +4,8 @@
  * edges use OutsideColor and the centre line uses InsideColor. Setting FlowSourcePropertyName
  * binds both colours one-way to the InsideColor and OutsideColor of a named object on the
  * inherited DataContext, so the elbow recolours with its flow source. Rotation turns the whole
- * element through a LayoutTransform in quarter turns. Cell layouts such as DownLeft and
+ * element through a LayoutTransform in quarter turns; a LayoutTransform set by the caller is kept
+ * and applied after that turn. Cell layouts such as DownLeft and
  * ThreeWayLeft build it with a rotation and a source name, then place it by margin as a square one
  * tube wide.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Defaults to UpRight, which is drawn unrotated. AffectsRender makes WPF redraw the elbow
-        /// when the value changes.
+        /// when the value changes. The turn always follows the current value, so going back to
+        /// UpRight removes an earlier turn and leaves only the caller's own LayoutTransform.
         /// </summary>
         public static readonly DependencyProperty RotationProperty =
             DependencyProperty.Register("Rotation", typeof(ElbowRotationEnum), typeof(Elbow), new FrameworkPropertyMetadata(ElbowRotationEnum.UpRight, FrameworkPropertyMetadataOptions.AffectsRender, RotationPropertyChanged));
@@ -49,26 +51,30 @@
         private static void RotationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             Elbow elbow = (Elbow)obj;
-            // Angles are clockwise on screen: RightDown 90, DownLeft 180, LeftUp 270. Because this
-            // is a LayoutTransform, it applies before layout, so the 90 and 270 cases swap the
-            // measured width and height. The UpRight case assigns no transform.
-            switch (elbow.Rotation)
+            // The turn is never assigned to LayoutTransform, because that would overwrite the
+            // caller's value. CoerceLayoutTransform combines the two instead.
+            elbow.CoerceValue(FrameworkElement.LayoutTransformProperty);
+            elbow.NotifyPropertyChanged("Rotation");
+        }
+
+        /// <summary>
+        /// Angles are clockwise on screen: RightDown 90, DownLeft 180, LeftUp 270. UpRight, and any
+        /// value that is not a named rotation, is 0.
+        /// </summary>
+        private static double GetRotationAngle(ElbowRotationEnum rotation)
+        {
+            switch (rotation)
             {
                 case ElbowRotationEnum.DownLeft:
-                    elbow.LayoutTransform = new RotateTransform(180);
-                    break;
+                    return 180;
                 case ElbowRotationEnum.LeftUp:
-                    elbow.LayoutTransform = new RotateTransform(270);
-                    break;
+                    return 270;
                 case ElbowRotationEnum.RightDown:
-                    elbow.LayoutTransform = new RotateTransform(90);
-                    break;
+                    return 90;
                 case ElbowRotationEnum.UpRight:
-                    break;
                 default:
-                    break;
-            }
-            elbow.NotifyPropertyChanged("Rotation");
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -141,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// Only the coerce callback is given here. The default value, the flags and the change
+        /// handling of LayoutTransform are merged in from FrameworkElement.
+        /// </summary>
+        static Elbow()
+        {
+            FrameworkElement.LayoutTransformProperty.OverrideMetadata(typeof(Elbow),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceLayoutTransform)));
+        }
+
+        /// <summary>
+        /// Combines the turn for Rotation with the LayoutTransform set by the caller, which arrives
+        /// as baseValue. It runs when either of them changes. Because the result is a
+        /// LayoutTransform, it applies before layout, so turns of 90 and 270 swap the measured
+        /// width and height.
+        /// </summary>
+        private static object CoerceLayoutTransform(DependencyObject obj, object baseValue)
+        {
+            Elbow elbow = (Elbow)obj;
+            double angle = GetRotationAngle(elbow.Rotation);
+            if (angle == 0)
+            {
+                return baseValue;
+            }
+
+            RotateTransform turn = new RotateTransform(angle);
+            Transform callerTransform = baseValue as Transform;
+            if (callerTransform == null || callerTransform == Transform.Identity)
+            {
+                return turn;
+            }
+
+            // Children apply in order: the elbow turns first, then the caller's transform acts on
+            // the turned elbow.
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(turn);
+            group.Children.Add(callerTransform);
+            return group;
+        }
+
         public Elbow()
         {
 
@@ -148,7 +194,9 @@
 
         /// <summary>
         /// Rotation is set first. Passing UpRight, which is already the default, does not run
-        /// RotationPropertyChanged, because the value does not change.
+        /// RotationPropertyChanged, because the value does not change. A LayoutTransform set
+        /// afterwards, for example in an object initializer, adds to the turn and does not replace
+        /// it.
         /// </summary>
         public Elbow(ElbowRotationEnum rotation, string flowSourcePropertyName)
         {
